A slow status effect on a boss's underling does not slow the built-in moves: easing to a point, gliding there over a set duration, or flying in a straight line all run at full speed whatever slow is active. Slowing weapons therefore lose much of their worth against these units. All three moves should follow the unit's current slow, including one that starts or wears off midway. Glides and eases will take longer in real time while slowed. A slow of 100 percent or more should hold the unit still, never push it backwards. Units without a slow must move exactly as they do today.

The class already has a notion of slowed time. speedScale turns the slow percent into a multiplier, and deltaTime and fixedDeltaTime apply it to Unity's two clocks. The movement helpers run on fixed steps, so fixedDeltaTime is the value they ought to use, and none of the three does. RoutineSmoothStepTo adds Time.fixedDeltaTime to its timer, RoutineMoveBy multiplies its travel by Time.fixedDeltaTime, and RoutineSmoothDampTo calls the short form of Vector2.SmoothDamp, which takes its time step from Unity. The comment in that last routine even says that slow does not scale the movement.

The effect is easiest to see in the straight-line move. With speed 3 and a fixed step of 0.02 seconds, the unit moves 0.06 units per step, and it does so with no slow, with 25 percent and with 50 percent alike. Over fifty steps, one second, it covers 3 units every time. With the slowed step a 25 percent slow gives 0.045 units per step and a 50 percent slow gives 0.03, so the same second covers 1.5 units at 50 percent. With no slow, speedScale is 1 and the result stays at 0.06.

The glide shows the same thing through its timer. Take a move from x 0 to x 4 with duration 1. After 25 steps the timer holds 0.5, progress is 0.5 and SmoothStep gives x 2, slowed or not. Under a 50 percent slow the new timer holds 0.25 at that point, so x is 0.625, and the unit reaches x 2 after 50 steps. The whole move takes about 101 steps instead of about 51. The path and the shape of the easing are unchanged; only the pace along them differs.

For the SmoothDamp move there are two candidate ways to apply the slow. One is to divide smoothTime by speedScale on each step. That breaks down when the scale reaches zero, and it changes the spring constant under a velocity that was built up with a different one, so a slow arriving midway alters the curve. The other is to hand SmoothDamp a smaller time step through its longer overload. Then the same motion is simply played slower, and I prefer that because it matches what the other two moves do.

The longer overload asks for a maximum speed before the time step. I pass Mathf.Infinity, which is what the short form uses by default, so no speed limit sneaks in. The short form's own time step is Time.deltaTime, and Unity returns the fixed step for that while a coroutine resumes from WaitForFixedUpdate. For a unit with no slow the two calls therefore receive the same numbers, and the motion is the one players see now.

I do not use fixedDeltaTime directly, because speedScale has no lower bound. A total slow of 120 percent gives a scale of -0.2 and a step of -0.004 seconds, which in the straight-line move means 0.012 units backwards on every step at speed 3. Whether the total can ever get that high depends on how slows are combined in the base class, and that still has to be checked. A small private property, moveStepTime, clamps the slowed step at zero and settles the matter for all three moves.

I leave speedScale, deltaTime and fixedDeltaTime as they are rather than clamping at the source. They are protected, so subclasses probably read them for their own timing, and altering what they return would reach further than the movement helpers. The clamp belongs where a negative step would do visible harm, and a private member cannot collide with anything a subclass already counts on.

A step of exactly zero needs some care of its own. In the easing move SmoothDamp can divide by its time step when it corrects an overshoot, so I skip the call altogether in that case. I also place the check before the arrival test, so that a fully slowed unit sitting just short of its destination does not snap the last stretch. In the glide a zero step with a duration of zero would compute 0 divided by 0 on the first pass, and skipping avoids that too. The straight-line move needs no check, since adding zero travel rewrites the same position.

The skip uses continue after the yield, so the coroutine still gives control back to Unity on every pass and cannot spin. It also leaves the velocity and the timer untouched, so when the slow wears off the move resumes from the state it froze in. A full slow thus delays arrival and never cancels the move, which is what a caller waiting on the routine needs.

The step is read inside each loop and not once at the start. These moves last long enough for a slow to land or expire partway, and a captured value would keep a unit sluggish after the effect is gone, or let it ignore a hit it takes in flight. Reading it on every step costs one property access and makes the response immediate.

StartSmoothDampTo lets the coroutine run on another MonoBehaviour. That does not alter whose slow applies: the routine is a member of this unit, so moveStepTime is evaluated on this unit whichever object drives it. I say so in the comment there, because someone reading the mono parameter could easily assume the opposite. The same comment calls duration a smooth time, and I add that a slow stretches it in real time.

The easing routine also copies z by hand in both of its branches. As I rewrite that body anyway, I route both writes through SetPositionXY, which RoutineMoveBy already uses to set a position from a Vector2. The arrival threshold stays at a squared distance of 0.01, so the snap still happens within 0.1 units. The glide keeps its stored currentPosition, so z there remains the one taken at the start.

Callers notice one thing: a slowed move lasts longer. Boss03ShadowController waits on RoutineSmoothStepTo through StartCoroutine, so whatever follows the glide starts later while the shadow is slowed, and that is the intended result. Code that times a move against Unity's own WaitForSeconds would drift apart from it under a slow. It also remains to be checked that no subclass already multiplies the speed it passes to RoutineMoveBy by speedScale, because such a unit would now be slowed twice.

A test should drive each move on fixed steps with a known slow. With no slow, positions should match today's step for step. At 50 percent, the straight line should cover 0.03 units per step at speed 3, and the glide should stand at x 0.625 after 25 steps in the example above and still end exactly on its target. At 100 percent and at 120 percent the unit should stay put, with no invalid coordinates, and arrive normally once the slow is lifted. A last case should apply a slow midway and confirm that the very next step is shorter.

@@ -2,8 +2,9 @@
  * Base for pooled enemies spawned by a boss, also usable as wave steps. Install scales hp and
  * score from the level and the wave hp level, and Run shows the unit and allows damage at once.
  * Helpers pool further objects from "Bosses" and move the unit on fixed steps by SmoothDamp, by
- * SmoothStep or at a constant speed. Another helper destroys the unit once it leaves the screen
- * area. DestroyEnemy fires OnFinished once, resets the unit and returns it to the pool.
+ * SmoothStep or at a constant speed, all on time scaled by the unit's current slow. Another helper
+ * destroys the unit once it leaves the screen area. DestroyEnemy fires OnFinished once, resets the
+ * unit and returns it to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,12 @@
     protected float speedScale { get { return (100.0f - totalPercentSlowSpeed) / 100.0f; } }
     protected float deltaTime { get { return Time.deltaTime * speedScale; } }
     protected float fixedDeltaTime { get { return Time.fixedDeltaTime * speedScale; } }
+    /// <summary>
+    /// Time the movement helpers advance on one fixed step. Slowed like fixedDeltaTime but never
+    /// negative, so a slow of 100 percent or more holds the unit in place instead of driving it
+    /// backwards. For example a 0.02 s step gives 0.01 under a 50 percent slow.
+    /// </summary>
+    private float moveStepTime { get { return Mathf.Max(0f, fixedDeltaTime); } }
     public float hpRate { get { return hp / hpMax; } }
 
     public override void Awake()
@@ -242,6 +249,8 @@
     {
         // The coroutine can run on another MonoBehaviour, so its life follows that object instead
         // of this unit. duration is passed as SmoothDamp's smooth time, not as a fixed length.
+        // The slow applied is always this unit's own, whichever object runs the coroutine, and it
+        // stretches the smooth time in real time.
         if (mono == null)
         {
             mono = this;
@@ -255,40 +264,54 @@
         while (true)
         {
             yield return new WaitForFixedUpdate();
-            Vector2 distance = destination - (Vector2)transform.position;
+            // Read on every step, so a slow that starts or wears off during the move counts at
+            // once.
+            float step = moveStepTime;
+            if (step <= 0f)
+            {
+                // Fully slowed: hold the position and keep velocity, so the move resumes where it
+                // stopped. SmoothDamp must not be given a zero time step, and the snap below must
+                // not happen either.
+                continue;
+            }
+
             // Snaps to the destination once within 0.1 units (squared distance 0.01) and keeps z.
-            // Otherwise SmoothDamp eases toward it, with velocity carried across steps. Slow does
-            // not scale this movement.
+            // Otherwise SmoothDamp eases toward it, with velocity carried across steps. The slow
+            // shortens the time step, so the unit follows the same curve at a lower pace.
+            Vector2 position = transform.position;
+            Vector2 distance = destination - position;
             if (distance.sqrMagnitude <= 0.01f)
             {
-                Vector3 _pos = (Vector3)destination;
-                _pos.z = transform.position.z;
-                transform.position = _pos;
+                SetPositionXY(destination);
                 break;
             }
-            else
-            {
-                Vector3 _pos = (Vector3)Vector2.SmoothDamp(transform.position, destination, ref velocity, smoothTime);
-                _pos.z = transform.position.z;
-                transform.position = _pos;
-            }
+            SetPositionXY(Vector2.SmoothDamp(position, destination, ref velocity, smoothTime, Mathf.Infinity, step));
         }
     }
     public System.Collections.IEnumerator RoutineSmoothStepTo(Vector2 toPosition, float duration)
     {
         // Ends after timer passes duration. SmoothStep clamps progress to 0..1, so the last step
-        // lands exactly on toPosition. With duration 1 and a 0.02 s fixed step it runs about 51
-        // steps; z stays as it was at the start.
+        // lands exactly on toPosition. The timer runs on slowed time: with duration 1 and a 0.02 s
+        // fixed step it runs about 51 steps without a slow and about 101 under a 50 percent slow.
+        // z stays as it was at the start.
         Vector2 fromPosition = transform.position;
         Vector3 currentPosition = transform.position;
         float timer = 0;
-        float progress = 0;
 
         while (true)
         {
             yield return new WaitForFixedUpdate();
-            timer += Time.fixedDeltaTime;
-            progress = timer / duration;
+            // Read on every step, so a slow that starts or wears off during the move counts at
+            // once.
+            float step = moveStepTime;
+            if (step <= 0f)
+            {
+                // Fully slowed: the timer stands still and the move resumes when the slow ends.
+                continue;
+            }
+
+            timer += step;
+            float progress = timer / duration;
 
             currentPosition.x = Mathf.SmoothStep(fromPosition.x, toPosition.x, progress);
             currentPosition.y = Mathf.SmoothStep(fromPosition.y, toPosition.y, progress);
@@ -301,14 +324,16 @@
     public IEnumerator RoutineMoveBy(Vector2 direction, float speed)
     {
         // Never ends by itself, so the caller must stop it. The direction is normalized, so only
-        // speed sets units per second: speed 3 moves 0.06 units per 0.02 s fixed step.
+        // speed and the unit's slow set units per second: speed 3 moves 0.06 units per 0.02 s
+        // fixed step, and 0.03 units under a 50 percent slow.
         direction.Normalize();
         Vector2 distance = direction * speed;
 
         while (true)
         {
             yield return Yielders.FixedUpdate;
-            SetPositionXY((Vector2)transform.position + distance * Time.fixedDeltaTime);
+            // A full slow gives a step of zero, which leaves the unit where it is.
+            SetPositionXY((Vector2)transform.position + distance * moveStepTime);
         }
     }
     public void SetPositionXY(Vector2 toPosition)
